The labels that prompt for or introduce a value do not end the same way in the two languages. Most Italian labels finish with a colon and a space, the English ones stop at the colon, the English container type label has no colon at all, and the PIN label lacks the space in both. English drivers can therefore see text run straight into the value. The English booking label also still starts with an Italian word. Every such label should end with a colon and one space in both languages, and the booking label should read as proper English. Codes and the remaining wording must stay as they are.

The six labels here, for container code, PIN, booking number, container type, quantity and forwarder, each write their ending by hand inside the text, once per language. Nothing ties the Italian ending to the English one, and they have drifted apart. The fault is therefore in the stored strings themselves and not in any lookup logic, and it goes to whoever asks for the text.

The endings fall into three patterns. For container code, booking number, quantity and forwarder, the Italian text ends with a colon and a space, while the English text ends with the colon alone. For container type, the Italian text again has colon and space, but the English text is just "Type of container". The PIN label is consistent between languages, yet it has no space in either, so it disagrees with the other five Italian labels.

Separately, the English booking label is "Inserisci booking number:". The first word is Italian and was evidently never translated. The neighbouring prompts already use "Insert" in "Insert container code:" and "Insert PIN:", so the intended wording is clear. I correct it together with the ending, because both defects sit in the same string and both concern the English label being right.

A concrete case shows the effect. Suppose a page puts a quantity of 3 directly behind the quantity label. With the present strings, Italian gives "Quantità: 3" and English gives "Quantity:3". With the container type label and a value of 40HC, Italian gives "Tipo container: 40HC", while English gives "Type of container40HC", which is hard to read. The same caller code gets a good result in one language and a poor one in the other.

With the new lines, the same inputs give "Quantità: 3" and "Quantity: 3", then "Tipo container: 40HC" and "Type of container: 40HC". The booking label becomes "Insert booking number: " in English and stays "Inserisci il numero di booking: " in Italian. The Italian results for those labels are character for character what they are today, which matters because Italian is the language where the endings mostly work already.

The smallest remedy would be to add the missing characters to each string. I don't favour it, because it leaves the ending as something to retype twelve times, and a trailing space inside a literal is nearly impossible to notice in review. That is probably how the present mismatch came about. The next label added would be just as likely to get it wrong in one language.

Instead I let the ending live in one place. A small private method, BuildLabelConfig, takes the code and the two bare captions, appends the same separator to both and returns the finished config. Each label getter then states only what is particular to it: its code, its Italian wording and its English wording. A label built this way cannot end differently in the two languages, whatever somebody types later.

I also consider going the other way, dropping the trailing space everywhere and leaving the gap to the pages. That would alter five Italian labels that read properly now, and any page that places a value right behind the text would start to look wrong in Italian too. Keeping colon plus space follows the majority of the existing Italian strings and asks nothing of the pages, so it is the safer common rule.

The PIN label deserves a word, since it is the one case where Italian changes. Today it is "Inserisci il PIN:" and "Insert PIN:", and both gain a final space. I could leave it alone because its two languages agree, but then it would be the single label with its own ending and would need a special path or a hand-written dictionary. One rule for all six is easier to keep true, and a trailing space after a caption is barely visible if an entry field follows it.

The codes need care. Each config carries a Code equal to the label's identifier, such as "LABELQTA", and something outside this class may well key on it. I pass the code as an explicit string to the method, so the six values remain exactly as they are. Deriving it from the calling member automatically would work too, but it would hide a value that is spelled out today, and it gains nothing for this fix.

How configs are created also stays the same. The method allocates a new dictionary and a new config on every call, sets LANG_ITA and LANG_ENG through the indexer form, and assigns Code in the object initializer, just as the getters do now. Two reads of a label still give two separate objects. The property types do not change either, so code that passes such a key to LocalizationHelper's GetString, as the pages do with their titles and alerts, keeps compiling as it is.

The comments beside these strings need attention as well. Several of them describe the mismatch as a fact, for instance that the container type values render with different punctuation, or that the English value has no trailing space. Those statements become false, so they go, and in their place short remarks say what now holds. The reason for the shared ending is written once, next to the separator, where someone tempted to change it will look.

One thing remains to be checked outside this class. A page may already compensate for the missing English space by inserting its own, in which case English would show two spaces after the change. Italian would show two spaces there today for the five labels that already carry one, so such a workaround is unlikely to have survived, but a quick search for uses of the six labels settles it. The same search would reveal any comparison against the old English texts.

A test should pin the rule and not merely one string. For each of the six labels, in both languages, the text should end with a colon and exactly one space, and the Code should equal the expected identifier. On top of that, I want exact checks for "Insert booking number: " and "Type of container: ", since those change most visibly, and for one unchanged Italian text such as "Spedizioniere: ". How a test selects the language depends on the localization service, so that part has to follow whatever the existing tests can use.

@@ -137,15 +137,12 @@
         {
             get
             {
-                // The Italian value ends with a space after the colon while the English value does
-                // not, so a caller that appends an input value gets a different separator per
-                // language.
-                return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
-                {
-                    [LANG_ITA] = "Inserisci il codice container: ",
-                    [LANG_ENG] = "Insert container code:"
-                })
-                { Code = "LABELCODICECONTAINER" };
+                // The captions are given without punctuation; BuildLabelConfig ends both languages
+                // with the same separator, so a caller can append a value in either one.
+                return BuildLabelConfig(
+                    "LABELCODICECONTAINER",
+                    "Inserisci il codice container",
+                    "Insert container code");
             }
         }
 
@@ -228,13 +225,11 @@
         {
             get
             {
-                // The Italian and English values both end with a colon and no trailing space here.
-                return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
-                {
-                    [LANG_ITA] = "Inserisci il PIN:",
-                    [LANG_ENG] = "Insert PIN:"
-                })
-                { Code = "LABELINSERISCIPIN" };
+                // Ends with the same colon and space as the other labels, in both languages.
+                return BuildLabelConfig(
+                    "LABELINSERISCIPIN",
+                    "Inserisci il PIN",
+                    "Insert PIN");
             }
         }
 
@@ -263,14 +258,12 @@
         {
             get
             {
-                // The Italian value ends with a trailing space after the colon; the English value
-                // has none.
-                return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
-                {
-                    [LANG_ITA] = "Inserisci il numero di booking: ",
-                    [LANG_ENG] = "Inserisci booking number:"
-                })
-                { Code = "LABELBOOKINGCODE" };
+                // The word "booking" is used in both languages; the rest of each caption is
+                // translated.
+                return BuildLabelConfig(
+                    "LABELBOOKINGCODE",
+                    "Inserisci il numero di booking",
+                    "Insert booking number");
             }
         }
 
@@ -354,14 +347,11 @@
         {
             get
             {
-                // The Italian value has a colon and a trailing space, while the English value has
-                // neither, so the two render with different punctuation.
-                return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
-                {
-                    [LANG_ITA] = "Tipo container: ",
-                    [LANG_ENG] = "Type of container"
-                })
-                { Code = "LABELTIPOCONTAINER" };
+                // Both languages render with the same punctuation, added by BuildLabelConfig.
+                return BuildLabelConfig(
+                    "LABELTIPOCONTAINER",
+                    "Tipo container",
+                    "Type of container");
             }
         }
 
@@ -372,14 +362,12 @@
         {
             get
             {
-                // The Italian value ends with a space after the colon even though its summary
-                // shows none; the dictionary value, not the summary, is what the config carries.
-                return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
-                {
-                    [LANG_ITA] = "Quantità: ",
-                    [LANG_ENG] = "Quantity:"
-                })
-                { Code = "LABELQTA" };
+                // The config carries a space after the colon in both languages, even though the
+                // summary shows none.
+                return BuildLabelConfig(
+                    "LABELQTA",
+                    "Quantità",
+                    "Quantity");
             }
         }
 
@@ -390,15 +378,30 @@
         {
             get
             {
-                // The Italian value keeps a trailing space after the colon and the English value
-                // does not, as in the other colon-ending labels here.
-                return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
-                {
-                    [LANG_ITA] = "Spedizioniere: ",
-                    [LANG_ENG] = "Forwarder:"
-                })
-                { Code = "LABELSPEDIZIONIERE" };
-            }
+                // Only the bare captions differ per language; the ending is shared.
+                return BuildLabelConfig(
+                    "LABELSPEDIZIONIERE",
+                    "Spedizioniere",
+                    "Forwarder");
+            }
+        }
+
+        /// <summary>
+        /// Builds the config of a label that introduces a value, with the same ending in every
+        /// language. The captions are passed without colon or trailing space.
+        /// </summary>
+        private static LocalizationConfig<DRIVERLocalizationKeys> BuildLabelConfig(string code, string captionIta, string captionEng)
+        {
+            // Kept in one place because a trailing space is easy to miss in a literal, and a label
+            // without it runs into the value shown after it.
+            const string separator = ": ";
+
+            return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
+            {
+                [LANG_ITA] = captionIta + separator,
+                [LANG_ENG] = captionEng + separator
+            })
+            { Code = code };
         }
     }
 }
